The language popup always shows every language it knows about. The only way to leave one out is the hard-coded removal of the empty slot 8. A build that does not ship every translation, for example one without Korean or Japanese text, has no way to keep those buttons off the screen. Players could then pick a language the build cannot display. We want a per-popup inspector setting that lists locale codes whose buttons are removed. If the saved language is one of those, the popup should mark English as selected, and English itself must always stay available.

Today the popup knows its languages in three separate places. The static languageButtonsDictionary maps locale codes to slots in LanguageButtons. BuildGUI writes each button's label with ten hard-coded assignments, one per language slot. The OnLanguageN handlers each call LocaleManager.SetLocale with a fixed code. BuildGUI also destroys LanguageButtons[8], and its comment says the null checks in the later loops allow for that empty slot. Nothing else can take a button away. Every listed language is always labelled, shown and selectable.

What is missing is a way to ship the popup with fewer languages than it supports. If a translation is not ready for a build, the only options are editing this class or editing the prefab by hand. A maintainer wants to tick that off in the inspector. So I am adding a public string array on the popup that lists locale codes to hide. Unity serialises it, so each popup instance can carry its own list. It defaults to empty, which leaves every existing prefab and scene behaving exactly as now.

The labels have to move into data first. The current assignments index LanguageButtons directly. Once a hidden language's slot is cleared, any of those lines would dereference a missing button. I am putting the label strings in a second static dictionary keyed by the same locale codes as languageButtonsDictionary. BuildGUI then loops over languageButtonsDictionary once. For each entry it either removes the button or writes the label it finds under the same key. The label texts themselves stay character for character, including the line break in the Brazilian Portuguese label, so every visible button looks exactly as it does today.

For a hidden entry, BuildGUI destroys the button's GameObject and also sets the array slot to null. The explicit null matters. Unity's Destroy is deferred to the end of the frame, so right after the call the object would still test as alive, and the loop that fills _buttons would pick up its CheckButton. With the slot cleared, that loop's existing check on LanguageButtons[i] skips it. CheckBox's existing check on _buttons[i] then skips it too. These are the same checks the slot-8 comment already relies on. I also test the slot before calling Destroy. If BuildGUI runs a second time on the same instance, the slot is already null and there is nothing to destroy.

A small private IsHidden helper answers whether a code is in the list. It returns false when the array is null and always returns false for "en". Both BuildGUI and CheckBox go through it, so they cannot disagree. It uses System.Array.IndexOf from the standard library, so no new using directive is needed. The comparison is exact and case-sensitive, the same as the dictionary keys, so "pt" hides only Portuguese and leaves "pt-BR" alone.

English is exempt because it is the fallback. CheckBox already sends a null or unlisted locale to index 0 and then calls Activate on _buttons[selectedIndex] without a check. If index 0 could be hidden, that slot in _buttons would be null and the call would throw. I considered searching for the first surviving button as a fallback instead. That would mean the selection depends on whichever slots happen to survive, which is harder to predict than "English is always there". The documentation on the new field says that "en" cannot be hidden.

CheckBox also needs a change. Suppose a player chose Korean in an earlier build and the current build hides "ko". LocaleManager.CurLang is probably still "ko", coming from saved settings. The present selection expression would look up index 6 and call Activate on a slot that is now null. I am extending the condition so that a hidden locale falls back to index 0, the same way an unlisted one does. I also read LocaleManager.CurLang once into a local so the four uses agree. The comment above it now mentions hidden locales and the English guarantee, so it stays true.

I deliberately leave the stored locale alone. The popup does not call SetLocale when it finds a hidden language, so opening the popup never changes saved settings on its own. CloseGUI compares _cashedLang with the current language exactly as before. A player who only opens and closes the popup produces no "Change language" analytics event, even when the check mark has fallen back to English.

The OnLanguageN handlers stay as they are. A hidden language's button is destroyed, so its handler has nothing left to call it. Routing every handler through a shared method that rejects hidden codes would touch ten places for a case the destroyed button already prevents. The handler names also follow the button numbering, and the buttons probably invoke them by name, so I keep them unchanged.

Here is an example with an empty hidden list and CurLang "de". The current code labels all ten buttons and selects index 2. The new code labels the same ten buttons with the same texts and still selects index 2. Now set the hidden list to "ko" and keep CurLang "ko". Today that setting does not exist, so the Korean button is shown and checked at index 6. With the new code, slot 6 is destroyed and nulled, its CheckButton never enters _buttons, and the selection falls back to index 0, so English is checked. A hidden list of "en" changes nothing, because IsHidden ignores that code.

Callers are unaffected. A test opens the popup and reads LanguageButtons[0] and LanguageButtons[6] to check their check boxes. With the default empty list both slots remain populated, so those reads still see live buttons and the same activation state as today. The array's public name, the dictionary, the index layout and the slot-8 removal all stay in place.

A test for the new option should configure a popup with "ko" hidden and CurLang "ko", then build it. It should assert that LanguageButtons[6] is null and that the English check box is active. A second case should list "en" as hidden and confirm that the English button is still present and labelled "English". A third case should hide "pt" and confirm that slot 10 still reads the Brazilian Portuguese label.

@@ -4,6 +4,12 @@
 public class LanguagePopup : PopupBase
 {
 	public GameObject[] LanguageButtons;
+
+	/// <summary>
+	/// Locale codes whose buttons are removed from the popup, e.g. languages not shipped in this build.
+	/// English ("en") is the fallback selection and is never hidden.
+	/// </summary>
+	public string[] HiddenLanguages;
 
 	string _cashedLang;
 	CheckButton[] _buttons;
@@ -26,6 +32,23 @@
         {"pt-BR", 10}
     };
 
+    /// <summary>
+    /// Button labels, keyed by the same locale codes as languageButtonsDictionary.
+    /// </summary>
+    private static Dictionary<string, string> languageLabels = new Dictionary<string, string>()
+    {
+        {"en", "English"},
+        {"fr", "Français"},
+        {"de", "Deutsch"},
+        {"ru", "Русский"},
+        {"it", "Italiano"},
+        {"es", "Español"},
+        {"ko", "한국어"},
+        {"jp", "日本語"},
+        {"pt", "Português"},
+        {"pt-BR", "Português\nbrasileiro"}
+    };
+
     #region INHERITED_METHODS
 
 	public override void BuildGUI()
@@ -33,16 +56,20 @@
 		// Slot 8 has no language. The null checks in the loops below allow for an empty slot.
 		Destroy(LanguageButtons[8]);
 
-		LanguageButtons[0].GetComponentInChildren<TextMesh>().text = "English";
-		LanguageButtons[1].GetComponentInChildren<TextMesh>().text = "Français";
-		LanguageButtons[2].GetComponentInChildren<TextMesh>().text = "Deutsch";
-		LanguageButtons[3].GetComponentInChildren<TextMesh>().text = "Русский";	
-		LanguageButtons[4].GetComponentInChildren<TextMesh>().text = "Italiano";		
-		LanguageButtons[5].GetComponentInChildren<TextMesh>().text = "Español";	
-		LanguageButtons[6].GetComponentInChildren<TextMesh>().text = "한국어";	
-		LanguageButtons[7].GetComponentInChildren<TextMesh>().text = "日本語";	
-		LanguageButtons[9].GetComponentInChildren<TextMesh>().text = "Português";	
-		LanguageButtons[10].GetComponentInChildren<TextMesh>().text = "Português\nbrasileiro";
+		// Buttons of hidden languages are removed and their slots cleared, so the loops below skip
+		// them like the empty slot 8.
+		foreach (var pair in languageButtonsDictionary)
+		{
+			if (IsHidden(pair.Key))
+			{
+				if (LanguageButtons[pair.Value])
+					Destroy(LanguageButtons[pair.Value]);
+				LanguageButtons[pair.Value] = null;
+				continue;
+			}
+
+			LanguageButtons[pair.Value].GetComponentInChildren<TextMesh>().text = languageLabels[pair.Key];
+		}
 
 		_buttons = new CheckButton[LanguageButtons.Length];
 		for (int i = 0; i < _buttons.Length; i++)
@@ -72,11 +99,21 @@
 				_buttons[i].Deactivate();
 		}
 
-        // A null or unlisted locale falls back to index 0, the English button.
-        var selectedIndex = LocaleManager.CurLang != null && languageButtonsDictionary.ContainsKey(LocaleManager.CurLang) ? languageButtonsDictionary[LocaleManager.CurLang] : 0;
+        // A null, unlisted or hidden locale falls back to index 0, the English button, which is
+        // never hidden.
+        var curLang = LocaleManager.CurLang;
+        var selectedIndex = curLang != null && languageButtonsDictionary.ContainsKey(curLang) && !IsHidden(curLang) ? languageButtonsDictionary[curLang] : 0;
 
         _buttons[selectedIndex].Activate();
 		
+	}
+	
+	bool IsHidden(string lang)
+	{
+		if (HiddenLanguages == null || lang == "en")
+			return false;
+
+		return System.Array.IndexOf(HiddenLanguages, lang) >= 0;
 	}
 	
 	private void OnBack()
